Tests that drive a dialog can pass without ever meeting it. When the form that `Dialogs.Use` waits for never opens, or no file or folder dialog appears for `Dialogs.SaveAs` and `Dialogs.Folder`, the helper returns normally and the steps and checks meant for that dialog are silently skipped. Such a call, including one through `Dialogs.Email`, should fail the test and say which dialog was missing. An exception from the action itself should still come through as it is. Each call should answer one dialog only. Signatures stay the same, as does `Dialogs.Answer`.

`Use`, `SaveAs` and `Folder` all work the same way. Each starts a 50 ms timer, runs the action, and lets the tick handler look through the open forms for the one it wants. When the handler finds it, it stops the timer and does what a user would do. When it does not, `Use` just returns from the tick, and the other two simply have nothing to loop over. After the action ends, the `finally` stops and disposes the timer and the method returns. Nothing records whether the handler ever found its form.

That is the gap. In `Use` the delegate is where a test puts its steps, and often its assertions about the form. If a button stops opening its form, the delegate never runs, so none of those assertions run either, and the test may well stay green. `SaveAs` is a little better off, because a test that goes on to read the saved file would probably notice, but the complaint would then be about a missing file and not about a missing dialog.

Take `Dialogs.Use("frmMove", f => ..., action)` where the action returns without opening anything. Under the present lines any tick that fires gets null from `FirstOrDefault` and returns, the action finishes, and `Use` returns normally with the delegate untouched. With the new lines the same call reaches the end with `used` still false, and the assertion fails with "No frmMove showed up while the action ran." If `frmMove` does open and is visible at a tick, `used` becomes true, the delegate runs once, and the call returns as it does now.

The same holds for the common dialogs. `Dialogs.SaveAs("out.xls", () => { })` returns quietly today, having typed no path and clicked no button. Afterwards it fails with "No FileDialog showed up while the action ran." With a real file dialog open, the path still goes into `fileNameComboBox` and `openSaveButton` is still clicked, in that order.

I could put a flag and a check into each of the three methods, but they already repeat the whole timer arrangement, and three more copies of the rule would be easy to let drift apart. The body of `Use` is already the general form: find the first match, stop, act. So I keep that body as a private method that takes a predicate, and `Use` passes one that compares the type name. `Email` goes through `Use`, so it gains the check without any change of its own.

File and folder dialogs need one more step, because the visible form is a `DialogForm` and the interesting object is its `owner`. Both methods do that lookup today, with different spellings of the type test. A small generic method, constrained to `CommonDialog`, does it once and hands the typed dialog to the caller. The name test has to stay in front of the owner lookup, so that ordinary forms are never asked for a field meant for `DialogForm`. A `DialogForm` owned by another kind of dialog is still passed over, and the timer keeps running, just as the present `continue` lets it.

There is one difference in reach. The present `SaveAs` and `Folder` loop over every matching form in a tick, so two file dialogs open at the same moment would both get the path. The shared body takes only the first. Two such dialogs open together are unlikely, since these are modal, and the summaries already speak of a single dialog, so I prefer the narrower behaviour and state it in the task.

The order inside the tick matters. The timer must stop before the delegate runs, because a click in there can open another modal dialog, whose message loop would let the timer fire again and start the delegate a second time. I set the flag before calling the delegate too. If the delegate throws halfway, the form was still found, and a second complaint that it never showed up would be false.

The check belongs after the `try` and `finally`, not inside the `finally`. If the action throws, that exception is the useful one, and an assertion raised in the `finally` would replace it. Placed after, it is only reached when the action has returned normally. I use `Xunit.Assert.True` with a message, since the tests already run on xunit and a plain assertion failure is what a reader of the results expects.

The check can turn some tests red that are green now. A form that the action shows without blocking, with no message loop before it returns, never meets a tick, and neither does one that closes itself before the next tick. In both cases the delegate does not run today either, so a failure there is true information, though the wording is slightly blunt for a form that was open only briefly. Existing callers still have to be checked for that. `Answer` stays outside this rule: several tests wrap it in `Assert.Empty`, so no message box at all is a proper outcome there.

Tests should pin down four things. `Use` with an action that opens nothing must throw an assertion failure naming the form type. `SaveAs` and `Folder` with an empty action must fail likewise, naming `FileDialog` and `FolderBrowserDialog`. An action that throws its own exception before opening anything must surface exactly that exception. And a form shown with `ShowDialog` and closed by the delegate must let the call return normally, with the delegate having run exactly once.

@@ -29,43 +29,42 @@
             return texts;
         }
 
-        /// <summary>Answers the file dialog that an action opens with the given path, as a user would type it and click Save.</summary>
-        public static void SaveAs(string path, Action action)
+        /// <summary>Answers the file dialog that an action opens with the given path, as a user would type it and click Save. Fails if none opens.</summary>
+        public static void SaveAs(string path, Action action) =>
+            UseDialog<FileDialog>(dialog =>
+            {
+                Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                Field<Button>(dialog, "openSaveButton").PerformClick();
+            }, action);
+
+        /// <summary>Does, in the first form of the given type that the action opens, what a user does there. Fails if none opens.</summary>
+        public static void Use(string formType, Action<Form> use, Action action) =>
+            UseFirst(formType, f => f.GetType().Name == formType, use, action);
+
+        /// <summary>Uses, once, the first visible form that is wanted while the action runs; what names it in the failure if there is none.</summary>
+        static void UseFirst(string what, Func<Form, bool> wanted, Action<Form> use, Action action)
         {
+            bool used = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToList())
-                {
-                    object dialog = Field<object>(form, "owner");
-                    if (!(dialog is FileDialog))
-                        continue;
-                    timer.Stop();
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                    Field<Button>(dialog, "openSaveButton").PerformClick();
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
-        }
-
-        /// <summary>Does, in the first form of the given type that the action opens, what a user does there.</summary>
-        public static void Use(string formType, Action<Form> use, Action action)
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && wanted(f));
                 if (form == null)
                     return;
                 timer.Stop();
+                used = true;
                 use(form);
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Xunit.Assert.True(used, "No " + what + " showed up while the action ran.");
         }
+
+        /// <summary>Uses the common dialog of the given kind that an action opens; its form only refers to it as owner.</summary>
+        static void UseDialog<T>(Action<T> use, Action action) where T : CommonDialog =>
+            UseFirst(typeof(T).Name, f => f.GetType().Name == "DialogForm" && Field<object>(f, "owner") is T,
+                form => use(Field<T>(form, "owner")), action);
 
         /// <summary>Fills the email settings dialog that an action opens and clicks the button that fill names.</summary>
         public static void Email(Action action, Func<RaldaRa.frmEmailSetting, string> fill) =>
@@ -79,24 +78,12 @@
             return (T)field.GetValue(owner);
         }
 
-        /// <summary>Answers the folder dialog that an action opens with the given folder, as a user would pick it and click OK.</summary>
-        public static void Folder(string path, Action action)
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// <summary>Answers the folder dialog that an action opens with the given folder, as a user would pick it and click OK. Fails if none opens.</summary>
+        public static void Folder(string path, Action action) =>
+            UseDialog<FolderBrowserDialog>(dialog =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && f.Visible).ToList())
-                {
-                    if (!(Field<object>(form, "owner") is FolderBrowserDialog dialog))
-                        continue;
-                    timer.Stop();
-                    dialog.SelectedPath = path;
-                    Field<Button>(dialog, "okButton").PerformClick();
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
-        }
+                dialog.SelectedPath = path;
+                Field<Button>(dialog, "okButton").PerformClick();
+            }, action);
     }
 }
